Saving the server settings overwrites CydemexServer.config in place. If writing fails partway, the only settings file is left truncated or half-written, and the service cannot load its configuration on the next start. There is also no copy of the previous settings to go back to after a bad edit. Saving should never damage the current file, and the previously saved version should be kept beside it.

Today `SaveSettings` opens the settings path with `File.Create`, which truncates the file at once, and then serializes `CydemexServerConnectionManager` straight into that stream. The old content is gone before any new byte is written. If `serializer.Serialize` throws, the file keeps whatever was written up to that point. The process could also die or the disk fill up. `ReloadSettings` then cannot deserialize the file, and because the constructor calls `ReloadSettings`, the configuration manager cannot even be created on the next start. Even a save that succeeds throws away the previous settings with no way back. Every customer, connection and user edit made through the CRUD operator ends in this one method, probably after each single change, so this risk comes with every edit.

The fix is to serialize into a sibling temporary file first and only then swap it into place. When the settings file already exists, `File.Replace` does the swap in one call and also moves the replaced file to a backup name. That gives both things I want: the live file is untouched until a complete new file exists, and the last good version survives as `CydemexServer.config.bak`. `File.Replace` requires the destination to exist, so when there is no settings file yet I fall back to `File.Move`. I keep both extra paths as static readonly fields derived from `settingsFilename`, declared after it, so static initialization order is fine. Because the temporary file sits in the same directory, the replace never crosses volumes. I considered keeping `File.Create` and copying the old file to a backup first, but that still leaves a window where the live file is truncated. It would fix the backup but not the corruption.

Take a config that holds customers A and B, and a save where serialization throws halfway. Today CydemexServer.config ends up as a fragment of XML and the next `ReloadSettings` throws on deserialize. With the new lines, CydemexServer.config still holds A and B, and only CydemexServer.config.tmp holds the fragment. Now take a successful save that adds customer C. Today the file simply holds A, B and C. Afterwards it holds A, B and C, and CydemexServer.config.bak holds A and B.

For edge cases: a leftover temporary file from a failed save does no harm, because the next save opens it with `File.Create` and truncates it. Each successful save overwrites the backup with the version just replaced, so only one generation is kept, which matches the goal of undoing the last save. The exception from a failed save still propagates to the caller as before. `ReloadSettings` and the missing-file behaviour described in its comment stay as they are. The serialized format does not change at all, so existing config files remain readable. The comment in `SaveSettings` about `File.Create` truncating the file is no longer true of the live file and must be rewritten.

A test should pin down three things. After two successive saves, the settings file holds the second state and the backup holds the first. A first save with no existing settings file creates the file and no backup. And a save whose serialization throws leaves the original settings file byte for byte unchanged.

@@ -32,6 +32,16 @@
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CydemexServerConnectionManager));
         private static readonly string settingsFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CydemexServer.config");
+
+        /// <summary>
+        /// Receives the previously saved settings each time SaveSettings replaces the file.
+        /// </summary>
+        private static readonly string backupFilename = settingsFilename + ".bak";
+
+        /// <summary>
+        /// The settings are written here in full before they replace the real file.
+        /// </summary>
+        private static readonly string temporaryFilename = settingsFilename + ".tmp";
         private static ConfigurationManager configurationManager;
 
         private ConfigurationManager()
@@ -69,11 +79,22 @@
 
         internal void SaveSettings()
         {
-            // File.Create truncates the existing file, so the whole settings object is written
-            // anew each time.
-            using (FileStream stream = File.Create(settingsFilename))
+            // The whole settings object is first written to a temporary file beside the real
+            // one, so a failure while serializing leaves CydemexServer.config untouched. A
+            // leftover temporary file is simply truncated by the next save.
+            using (FileStream stream = File.Create(temporaryFilename))
             {
                 serializer.Serialize(stream, this.CydemexServerConnectionManager);
+            }
+
+            if (File.Exists(settingsFilename))
+            {
+                // The replaced file is kept as CydemexServer.config.bak.
+                File.Replace(temporaryFilename, settingsFilename, backupFilename);
+            }
+            else
+            {
+                File.Move(temporaryFilename, settingsFilename);
             }
         }
     }
